A chunking mode that is switched off does not survive saving and loading. The list stores a disabled mode as -1, but on reading it back it becomes an enabled mode with a length of -1 and no display name. That mode can then be selected and reported as the current length. Modes read back from XML also get no display name at all. After loading, disabled entries should stay disabled and unnamed, enabled entries should get their usual name, and a disabled mode should never be selected or reported as the current length. PopulateList with a float array should treat negative entries the same way.

The list keeps its modes in a private Items list. It reaches XML only through the SecondsArray property, which is one float array on a Seconds attribute. The getter writes each item's Seconds when the item is enabled and -1.0f when it is not. The setter rebuilds Items with new ChunkingMode(value[I]) for every entry. That constructor only sets Seconds, so every item comes back with Enabled at its field default of true and Name left null. The getter's own comment already admits this: disabled items come back as enabled items with Seconds -1 and no Name.

That is a real defect in what the class is for. Enabled is in-memory only, so the -1 marker is the only place the disabled state is kept. The setter throws that state away. Worse, it turns the marker into a selectable mode. SetIndex compares Items[I].Seconds == Seconds with no check on Enabled, so SetIndex(-1) finds the restored entry and returns true. The Seconds property returns Items[Index].Seconds whenever Index is in range, so it can report -1 as the current chunk length. A negative chunk length means nothing to whatever uses it.

A small example makes it concrete. Say PopulateList(new float[] { 2, 5 }) fills the list and the 2-second mode is then switched off. SecondsArray yields { -1, 5 }. Reading that back gives two enabled items, (-1, no name) and (5, no name). Index is 0 from the constructor, because the setter does not touch it, so Seconds returns -1. After the fix the same input gives a disabled item with Seconds -1 and no name, and an enabled item with Seconds 5 named "5 " plus CommonStrings.Sec. With Index still 0, Seconds returns 0. Reset moves Index to 1, after which Seconds returns 5. SetIndex(-1) returns false and leaves Index alone.

I cannot bring back the original length of a disabled mode. The stored array holds only -1 for it, and the stored format has to stay as it is because saved settings rely on it. So the fix is limited to reading the marker correctly. The getter stays byte for byte the same in what it produces. Only its comment changes, to say the -1 lets the setter restore the mode as disabled and that the real length is not kept.

On the reading side I treat any negative entry as disabled, not only exactly -1.0f. A negative chunk length can never be a valid mode, and comparing a float for exact equality with a marker is fragile. Zero stays an enabled mode, because nothing in the class says otherwise and I do not want to change its meaning. The disabled item keeps Seconds -1. That is the value that was stored, and keeping it means a second round trip writes -1 again either way.

The Name gap has the same cause. Only PopulateList(float[]) fills Name, through Element.Name = Element.GetName(). Its comment says so outright: only this overload fills Name. A list loaded from XML therefore has null names for every entry, enabled ones included. Anything that shows names would show blanks after loading but labels after a fresh PopulateList. The setter should name enabled entries exactly as PopulateList(float[]) does. Disabled entries should stay unnamed, since GetName would produce a misleading "-1 sec" style label.

Both paths now build a mode from a bare float, so I give them one private static helper, CreateMode. It constructs the ChunkingMode and then either sets Enabled to false or fills Name. The setter calls it in place of new ChunkingMode(value[I]). The loop in PopulateList(float[]) calls it in place of the object initialiser. That gives one rule for what a float means in both places. As a result, PopulateList(float[]) with a negative entry now yields a disabled mode where it used to yield an enabled one named after a negative length. That difference is visible to callers and belongs in the task. I could have changed the ChunkingMode(float) constructor to decide Enabled from the sign. But that constructor is public, and others may build modes with it for their own reasons, so I leave it alone.

The comment on PopulateList(float[]) now needs rewording. "Only this overload fills Name" stops being true once the setter names entries as well. The new comment keeps the null requirement and the statement that no overload changes Index. It adds that negative entries become disabled, matching SecondsArray. The list and ChunkingModeList overloads already clone items with MemberwiseClone, so Enabled and Name carry over from their sources unchanged. Clone does the same. None of those need touching.

Selection is the other half. SetIndex gets an Items[I].Enabled test ahead of the float comparison. The first enabled match wins, and a value found only on disabled items leaves Index as it is and returns false, the same as no match at all. Its summary comment says so. The Seconds getter also requires Items[Index].Enabled, so an Index resting on a disabled mode reports 0. That is the same answer it already gives for an out-of-range Index, and its comment is updated to include that case.

Reset currently sets Index to 0 unconditionally, which can select a disabled first entry. That is exactly the situation the example above leaves behind after loading. I make Reset start from 0 and then move Index to the first enabled item, if there is one. With Items null, empty, or all disabled, it stays at 0. Callers that only use Reset to go back to the start of a list with no disabled modes see no difference.

I deliberately do not make the SecondsArray setter move Index. During XML reading Index is ignored and sits at 0 from the constructor. The PopulateList overloads promise not to change Index, and matching that keeps the class predictable. A caller that wants a valid selection after loading already has Reset or SetIndex. Both now skip disabled modes, and the getter no longer lets a disabled mode leak out as the current length in the meantime.

The class header comment described the list as serialising through SecondsArray and said nothing about what happens to disabled modes. I extend it to say that a disabled mode is written as -1, that negative entries read back as disabled and unnamed, and that Reset, SetIndex and Seconds treat disabled modes as unselectable.

A test should pin down the round trip first. Take a list from PopulateList with { 2, 5 }, disable the first item, and assign its SecondsArray to a fresh list. Then check that the new list holds Count 2, item 0 disabled with Seconds -1 and Name null, and item 1 enabled with Seconds 5 and the same Name that GetName gives. It should also check that SetIndex(-1) returns false, that Seconds is 0 while Index is 0, and that Reset moves Index to 1. PopulateList(new float[] { -1, 3 }) should produce the same shape as the setter. A list whose modes are all disabled should leave Reset at 0 and report Seconds 0. Writing that same list out again should still yield { -1, 5 }, proving the stored format has not moved.

@@ -1,7 +1,9 @@
 /*
  * Holds chunk lengths in seconds, with one selected by Index, and maps the list to XML as a single
  * Seconds attribute array. Each ChunkingMode keeps its length and in-memory Enabled and Name
- * values. The list serializes through SecondsArray. PopulateList and Clone rebuild Items so that
+ * values. The list serializes through SecondsArray, where a disabled mode is written as -1 and any
+ * negative entry is read back as a disabled, unnamed mode. Disabled modes are never selected by
+ * Reset or SetIndex, and Seconds reports 0 for them. PopulateList and Clone rebuild Items so that
  * copies never share ChunkingMode objects.
  */
 using System;
@@ -81,14 +83,28 @@
 		[XmlAttribute(AttributeName = "Enabled")]
 		public bool Enabled { get; set; }
 
+		/// <summary>
+		/// Selects the first enabled mode. With no enabled mode, Index is set to 0.
+		/// </summary>
 		public void Reset()
 		{
 			Index = 0;
+			if (Items != null)
+			{
+				for (int I = 0; I < Items.Count; I++)
+				{
+					if (Items[I].Enabled)
+					{
+						Index = I;
+						return;
+					}
+				}
+			}
 		}
 
 		/// <summary>
-		/// An exact float comparison picks the first match; on no match, Index keeps its value and
-		/// false is returned.
+		/// An exact float comparison picks the first enabled match; disabled modes are skipped. On
+		/// no match, Index keeps its value and false is returned.
 		/// </summary>
 		public bool SetIndex(float Seconds)
 		{
@@ -96,7 +112,7 @@
 			{
 				for (int I = 0; I < Items.Count; I++)
 				{
-					if (Items[I].Seconds == Seconds)
+					if (Items[I].Enabled && (Items[I].Seconds == Seconds))
 					{
 						Index = I;
 						return true;
@@ -112,8 +128,8 @@
 		{
 			get
 			{
-				// An Index outside Items yields 0 rather than throwing.
-				if ((Items != null) && (Index>=0) && (Index < Items.Count))
+				// An Index outside Items, or one on a disabled mode, yields 0 rather than throwing.
+				if ((Items != null) && (Index>=0) && (Index < Items.Count) && Items[Index].Enabled)
 				{
 					return Items[Index].Seconds;
 				}
@@ -131,8 +147,8 @@
 					float[] Data = new float[Items.Count];
 					for (int I = 0; I < Items.Count; I++)
 					{
-						// Disabled items are written as -1; reading back through the setter makes
-						// them enabled items with Seconds -1 and no Name.
+						// Disabled items are written as -1 so that the setter can restore them as
+						// disabled; their own length is not kept in the stored data.
 						Data[I] = Items[I].Enabled ? Items[I].Seconds : -1.0f;
 					}
 					return Data;
@@ -149,7 +165,7 @@
 				{
 					for (int I = 0; I < value.Length; I++)
 					{
-						Items.Add(new ChunkingMode(value[I]));
+						Items.Add(CreateMode(value[I]));
 					}
 				}
 			}
@@ -158,13 +174,29 @@
 		public void PopulateList(float[] Seconds)
 		{
 			Items = new List<ChunkingMode>();
-			// Seconds must not be null; only this overload fills Name. No overload changes Index.
+			// Seconds must not be null. A negative entry becomes a disabled mode, as it does when
+			// read through SecondsArray. No overload changes Index.
 			for (int I=0;I<Seconds.Length;I++)
 			{
-				ChunkingMode Element = new ChunkingMode() { Enabled = true, Seconds = Seconds[I] };
+				Items.Add(CreateMode(Seconds[I]));
+			}
+		}
+
+		private static ChunkingMode CreateMode(float Seconds)
+		{
+			// A negative length is how a disabled mode is stored; it stays disabled and unnamed.
+			// Every other length gives an enabled mode with its Name filled.
+			ChunkingMode Element = new ChunkingMode(Seconds);
+			if (Seconds < 0)
+			{
+				Element.Enabled = false;
+			}
+			else
+			{
+				Element.Enabled = true;
 				Element.Name = Element.GetName();
-				Items.Add(Element);
-			}
+			}
+			return Element;
 		}
 
 		public void PopulateList(List<ChunkingMode> Items_)
